When a registry setting is mistyped or missing, the terminal adapter carries on without a word. A stray comma puts a blank entry in a settings list, a switch set to yes or 1 quietly counts as off, an unreadable amount turns into the default, a fractional amount is rounded, and a direct read of a missing key gives null instead of the default passed in. Someone diagnosing a misconfigured till has nothing to go on. Each of these cases should leave a diagnostic message naming the setting, while every read keeps returning exactly what it returns today.

The reads in this class are all lenient. None of them rejects a setting it cannot take at face value; each settles on some answer and hands it back. That is reasonable for a till that has to keep running, but the caller cannot tell a deliberate setting from a typing mistake, and neither can the person reading the output afterwards. The need is for information, not for stricter parsing, so I want every returned value to stay as it is.

The clearest case is the amount read. The whole conversion sits inside a try whose catch is empty, so a missing value, a word where a number belongs and a number too large for an Int32 all end the same way: the default comes back and the exception is gone. One caller reads a receipt index with -1 as the default, so for that caller a corrupt value looks exactly like one that was never set. The catch has the exception in hand, and its type and message are what a maintainer would want to see.

Take a stored "abc" read with a default of -1. At present the result is -1 and nothing else happens. Afterwards the result is still -1, and a warning names the location, the default used, the exception type and its message. I keep catching every Exception, because narrowing it would let failures reach callers that are spared them now.

There is a quieter loss in the same method. Math.Round takes halves to even, so a stored 20.5 reads back as 20. That is intended, as the comment above the try says, but it can puzzle anyone comparing the registry with what the adapter uses. If I hold the converted double before rounding, I can compare it with the final integer and note the difference. For 20.5 the message gives both 20.5 and 20; for 20 there is none. This is information, not a warning, because the rounding is by design. The comparison belongs inside the try, after the conversion to Int32, so an overflowing number is only reported as a failure.

For switches, the comparison accepts only "true" in any case. A value of "yes", "1" or even "true" with a trailing space gives false, just as "false" does. I want a warning when the text is neither true nor false, with the text in quotes so that stray spaces show. Empty text I leave alone: it reads naturally as off, and warning about it would bury the useful messages. Accepting "yes" as on would be a different change, since it could turn on a feature that is off on some machine today.

For lists, the value is lowercased, split on commas and trimmed, and blank entries are kept. "Visa,,Amex" gives visa, an empty string and amex, and it has to go on giving those three, since dropping the blank might alter what a caller matches. What I add is a count of blank entries and a warning that reports one empty entry of three along with the value as it was split. A wholly empty value also splits into one blank entry, but that is a legitimate way of listing nothing; the cashout tenders are read with string.Empty as their default. So the warning needs more than one entry as well as at least one blank.

The direct read has a trap that comes from the library. Registry.GetValue applies the default only when the key exists and the value name is missing; when the key itself is missing it returns null. With a default of "5" and no such key, the caller gets null, not "5". Substituting the default would change the result, so I only report it. The check also requires a default that is not null, because with a null default a null result says nothing about the key.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs nothing passed in, and lets whoever deploys the adapter choose the listeners. The program may well have a logger of its own, but nothing in these methods uses one, and bringing it in would tie a small helper to it. Trace calls only compile in when the TRACE constant is defined, which is the usual project default but should be checked for this project.

Three messages need the key together with an optional value name. The name may be empty, as it is when an amount is read by key alone, so a small private method joins them and leaves out the separator when there is no name. The messages repeat on every read. If some setting is polled, that could get noisy, but remembering what has already been reported would add state to a class that only passes reads along, so I leave that out.

A test should attach a listener and pin down both the results and the messages. "yes" gives false with a warning, while "FALSE" and empty text give false in silence. "Visa,,Amex" gives three entries and a warning, and an empty value gives one blank entry without one. "abc" gives the default with a warning, 20.5 gives 20 with an information message, and 20 gives 20 with none. A direct read of a missing key still returns null. The stored values would best come from a substitute editor, provided one can be swapped in, which still has to be checked.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mivolin.Common.Utility;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
@@ -39,9 +40,23 @@
             string value = RegistryEditor.GetRegistryValueOrDefault(key, defaultValue).ToLower();
             tendersArr = value.Split(',');
 
+            int emptyEntries = 0;
             foreach (string item in tendersArr)
             {
-                list.Add(item.Trim());
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                {
+                    emptyEntries++;
+                }
+
+                list.Add(entry);
+            }
+
+            // A wholly empty value is a normal way to list nothing, so only blanks left by stray
+            // commas are reported.
+            if (emptyEntries > 0 && tendersArr.Length > 1)
+            {
+                Trace.TraceWarning("Registry list {0} has {1} empty of {2} entries: \"{3}\".", key, emptyEntries, tendersArr.Length, value);
             }
 
             return list;
@@ -53,7 +68,16 @@
         public bool IsRegistryLocationTurnedOn(string key, string defaultValue)
         {
             string registryValue = RegistryEditor.GetRegistryValueOrDefault(key, defaultValue);
-            return registryValue.ToLower() == "true";
+            string normalizedValue = registryValue.ToLower();
+            bool turnedOn = normalizedValue == "true";
+
+            // Empty text is taken as a plain off; anything else but true or false is likely a mistake.
+            if (!turnedOn && normalizedValue != "false" && normalizedValue.Length > 0)
+            {
+                Trace.TraceWarning("Registry switch {0} reads \"{1}\", which is neither true nor false; treated as off.", key, registryValue);
+            }
+
+            return turnedOn;
         }
 
         public double GetIntegerAmount(string key, string keyName, int defaultValue)
@@ -64,10 +88,17 @@
             // rounds halves to even, so a stored 20.5 reads back as 20 and 12.6 as 13.
             try
             {
-                value = Convert.ToInt32(Math.Round(Conversions.ToDouble(RegistryEditor.GetRegistryValue(key, keyName, Conversions.ToString(defaultValue)))));
+                double stored = Conversions.ToDouble(RegistryEditor.GetRegistryValue(key, keyName, Conversions.ToString(defaultValue)));
+                value = Convert.ToInt32(Math.Round(stored));
+
+                if (stored != value)
+                {
+                    Trace.TraceInformation("Registry amount {0} holds {1}, read as {2}.", DescribeLocation(key, keyName), stored, value);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Registry amount {0} could not be read, using the default {1}. {2}: {3}", DescribeLocation(key, keyName), defaultValue, ex.GetType().Name, ex.Message);
             }
 
             return value;
@@ -103,8 +134,28 @@
         /// </summary>
         public object GetRegistryValue(string key, string keyName, string defaultValue)
         {
-            return Registry.GetValue(key, keyName, defaultValue);
+            object value = Registry.GetValue(key, keyName, defaultValue);
+
+            // With a default given, null can only mean that the key itself is missing.
+            if (value == null && defaultValue != null)
+            {
+                Trace.TraceWarning("Registry key for {0} does not exist; returning null, not the default.", DescribeLocation(key, keyName));
+            }
+
+            return value;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names a setting in diagnostic messages; the value name is left out when there is none.
+        /// </summary>
+        private static string DescribeLocation(string key, string keyName)
+        {
+            return string.IsNullOrEmpty(keyName) ? key : key + "\\" + keyName;
+        }
+
+        #endregion Private Methods
     }
 }
